When a grenade lands, the game learns only where it struck. A grenade hurled hard at the floor and one that barely drops onto it therefore look identical to whoever plays the sound, and both get the same thump. For every bounce reported in a tick, we want the strength of the impact to be readable too, in metres per second, and matched to the reported position. It has to work for grenades with a physics body as well as those without. The existing bounce positions, and when a bounce counts as one, must stay as they are.

Bounces exists so that the game can sound each landing, and its documentation says as much. All it carries is a list of positions. Both places that fill it, the ray-driven landing and the body-driven one in Fly, add a single Vector3d and set BounceSounded. How hard the grenade struck is known at that moment and then dropped, so the listener can place the thump but cannot scale it.

The reader cannot reliably recover this afterwards. By the time Tick returns, the grenade's Velocity has moved on to the value after the landing, and a position in Bounces does not say which grenade it came from. In Fly the recorded place is the grenade's own position, but in the ray path it is the struck surface, so even matching by position is guesswork. The figure has to be taken where the bounce is recorded.

The obvious shape would be to turn each entry of Bounces into a pair of position and strength. That changes the element type of a public list, and anything that reads positions from it today would stop compiling. I prefer a second list, BounceImpacts, with the same order and count as Bounces. The drawing code goes through Grenades and Mines, so it is untouched either way, but the sound side probably reads Bounces directly and should not be forced to change.

Next is what to measure. Speed into the surface along its normal is the textbook answer, but the body-driven path offers no normal in Fly; it only has the body's position, velocity, orientation and contact count. Using one measure on one path and another on the other would make the same landing sound different depending on how the grenade is simulated. The length of the change in velocity across the landing tick is available on both paths, so I use that and say so in the documentation. It includes that tick's gravity and the rebound, which makes it a loudness figure rather than an exact approach speed.

Both paths need the velocity from before the tick. On the ray path, grenade.Velocity still holds it when the bounce is recorded, and veered is what the grenade leaves the surface with, so the two can be passed straight on. In Fly the order is less kind: Velocity is overwritten from the body before the contact check, so I keep the old value in a local just ahead of that assignment. Without it the difference would always be zero for body-driven grenades, which is the easiest mistake to make here.

Two examples show the effect. Take a landing where the velocity goes from (0, 0, -2048) to (0, 0, 512) units per tick, and a soft one that goes from (0, 0, -100) to (0, 0, 28). Under the present lines each adds a position and nothing else, so the two cannot be told apart. Under the new lines the first change is 2560 units per tick, which at 30 ticks a second and 4096 units a metre is 18.75 metres per second. The second is 128 units per tick, or 0.9375. That is ample range to drive a volume from.

The two lists are only useful if they never drift apart, so I put both additions in one small helper, RecordBounce, and have both landing paths call it. Neither path then adds to _bounces by itself. The position each path passes is the one it adds today: hit.Position for the ray and the grenade's own position for the body. The BounceSounded check around each call stays as it is, so a contact that is quiet today stays quiet and gets no strength either.

Clearing has to match as well. Tick empties _bounces before anything runs, and Clear empties it when the session changes. The new list must be emptied in both places. If Tick missed it, the second tick with a bounce would pair a fresh position with a stale strength; if Clear missed it, strengths would outlive the positions they belong to.

I leave out any threshold that would silence weak landings. It would change which bounces are reported, and how quiet is too quiet is a question of sound rather than of flight. With the strength exposed, the listener can ignore small values by itself. The list follows the same rule as the others: it is the live instance and is refilled each Tick, so nobody should hold it across one.

A test should land a fast grenade and a slow one on a flat floor, and check that Bounces and BounceImpacts have equal counts and that the faster one has the larger figure. The same check belongs on a grenade with a body, since that path is where the earlier velocity is easily lost. It is also worth confirming that both lists are empty after Clear, and after a following tick in which nothing lands.

@@ -18,6 +18,9 @@
     private readonly List<LiveGrenade> _grenades = [];
     private readonly List<GrenadeDetonation> _detonations = [];
     private readonly List<Vector3d> _bounces = [];
+    /// <summary>Strength of each entry in <see cref="_bounces"/>; only <see cref="RecordBounce"/>
+    /// adds to either, so the two stay in step.</summary>
+    private readonly List<float> _bounceImpacts = [];
     private readonly List<Vector3d> _thrown = [];
     private readonly List<Vector3d> _mineTriggers = [];
     private readonly List<PlacedMine> _mines = [];
@@ -34,6 +37,12 @@
     /// <summary>Impacts from this <see cref="Tick"/>, one entry per grenade that landed, so the game
     /// can sound each bounce. Position is the struck surface, where the thump is heard.</summary>
     public IReadOnlyList<Vector3d> Bounces => _bounces;
+
+    /// <summary>How hard each entry of <see cref="Bounces"/> struck, in metres per second, in the same
+    /// order and number, so the game can scale the thump. It is the length of the grenade's change of
+    /// velocity over the tick it landed in, which takes in that tick's gravity and the rebound: a
+    /// measure of loudness rather than the exact speed of approach.</summary>
+    public IReadOnlyList<float> BounceImpacts => _bounceImpacts;
 
     /// <summary>Release positions from this side's own throws. Cleared per side by the game each
     /// simulated tick.</summary>
@@ -179,6 +188,7 @@
         _detonations.Clear();
         _bounces.Clear();
         _mineBlasts.Clear();
+        _bounceImpacts.Clear();
         TickMines();
         // The counter moves before any Fly call, so bounce latches compare against this tick's
         // number.
@@ -259,7 +269,9 @@
                     // 10 ticks airborne, so rapid re-bounces stay quiet.
                     if (!grenade.BounceSounded)
                     {
-                        _bounces.Add(hit.Position);
+                        // Velocity still holds the value from before this tick, and veered is what
+                        // the grenade leaves the surface with.
+                        RecordBounce(hit.Position, grenade.Velocity, veered);
                         grenade.BounceSounded = true;
                     }
                     grenade.TicksSinceContact = 0;
@@ -287,6 +299,22 @@
         }
     }
 
+    /// <summary>Records one audible landing: where it is heard, and how hard it struck, taken from the
+    /// velocities in units per tick before and after the tick it happened in.</summary>
+    private void RecordBounce(Vector3d position, Vector3f before, Vector3f after)
+    {
+        // The change of velocity is used because both flight paths know it; a body-driven grenade
+        // has no surface normal to measure an approach speed along.
+        float x = after.X - before.X;
+        float y = after.Y - before.Y;
+        float z = after.Z - before.Z;
+        float change = MathF.Sqrt(x * x + y * y + z * z);
+        _bounces.Add(position);
+        // Units per tick become metres per second at 30 ticks a second and 4096 units a metre: a
+        // change of 2048 units per tick gives 2048 * 30 / 4096 = 15 m/s.
+        _bounceImpacts.Add(change * 30f / 4096f);
+    }
+
     /// <summary>Clears every grenade, bomb and buffered event; no detonation, mine trigger, or audible
     /// bounce survives the transition.</summary>
     public void Clear()
@@ -294,6 +322,7 @@
         _grenades.Clear();
         _detonations.Clear();
         _bounces.Clear();
+        _bounceImpacts.Clear();
         _thrown.Clear();
         _mineTriggers.Clear();
         _mines.Clear();
@@ -413,6 +442,8 @@
         grenade.PreviousPosition = grenade.Position;
         body.StepGrenade(world);
         grenade.Position = new(body.Position[0], body.Position[1], body.Position[2]);
+        // The velocity from before the step is kept so a landing can be measured against it.
+        Vector3f before = grenade.Velocity;
         grenade.Velocity = new(body.Velocity[0], body.Velocity[1], body.Velocity[2]);
         grenade.Orientation = body.Orientation();
         grenade.SurfaceContact = body.ContactCount != 0;
@@ -422,7 +453,7 @@
         {
             if (!grenade.BounceSounded)
             {
-                _bounces.Add(grenade.Position);
+                RecordBounce(grenade.Position, before, grenade.Velocity);
                 grenade.BounceSounded = true;
                 grenade.LastBounceTick = _tick;
             }
